Users can swap the icons of routing profiles for their own by putting files in the custom icon folder, but the pictures for barriers such as tolls, ferries and customs stations always come from the built-in assets. An own icon set therefore looks half finished. Own barrier pictures should be picked up from a subfolder named Avoids inside the custom icon folder. The user does not choose the barrier file names, so a picture with the same base name in any image type the folder already accepts should count. Without a usable own picture, the built-in one stays, and the icon drop-down must not offer barrier pictures.

The class serves two kinds of picture, and only one of them respects the user's folder. Icon asks CustomIconPath for a user file, tries to decode it and otherwise goes to the built-in asset. Avoid is a single expression that calls Load with the built-in Avoids address, so CustomIconFolder plays no part in it at all. Whatever a user puts in the folder, a barrier always shows the packed picture. That is the gap, and it lies in the lookup itself, not in any setting that a caller forgets to pass.

The routing profiles view model calls Avoid with the icon name of each barrier, and it should keep doing exactly that. So I keep the signature and let Avoid look for a user picture first. With no folder set, or with a folder that has no Avoids subfolder, the result has to be what it is today, because the last step is still the same Load call with the same address.

The first question is where the user files go. The top level of the folder is the simplest answer, but CustomIconFiles lists every image there for the profile drop-down, so a toll sign would turn up as a choice for a transport icon. A barrier and a profile icon could also share a file name and replace each other. A subfolder avoids both, and calling it Avoids mirrors the built-in asset path. Directory.EnumerateFiles with only a path stays at the top level, so the drop-down leaves the subfolder out without any extra filter. I record that in the summary of CustomIconFiles, since it is now something users depend on.

A second folder property would be the other way to do it. It would need its own setting and its own assignment at start-up, where the app already assigns CustomIconFolder. It would also have to be saved and restored by the test that does this for the present property. Deriving the place from the folder that exists keeps all of this inside the class.

The second question is how strictly names must match. For a profile icon the profile stores the file name, so the user picks the exact file, extension included. A barrier name comes from the program, and the user can only adapt to it. Asking someone to convert a JPEG because the built-in picture happens to be a PNG is needless. So the barrier lookup tries the exact name first and then the same base name with .png, .jpg and .jpeg. Icon keeps its exact match, because a stored name that quietly resolves to another file would be a surprise there.

Those three extensions already stand in the filter of CustomIconFiles as three separate EndsWith calls. If I wrote them a second time for barriers, the two places could drift apart, so I move them into one array that both use. The filter still compares without regard to case and still accepts the same three endings, so the drop-down gets the same files in the same order.

Decoding should be forgiving in the same way for both kinds. Today Icon has its try and catch inline: a damaged user file falls through to the asset. I move that into LoadCustom, which gives null for a missing path, a missing file or a picture that cannot be decoded. Icon then becomes LoadCustom followed by the built-in Load, with the same outcome as now. For barriers this has a useful side effect: a broken exact match does not end the search, and a readable file of another type can still win before the asset is used.

Take CustomIconFolder as /home/anna/icons, containing Avoids/toll.jpg and nothing else, and a call of Avoid with toll.png. The present line goes straight to the built-in toll.png and never looks at the JPEG. With the new lookup the candidates are toll.png, toll.jpg and toll.jpeg; the first does not exist, the second is decoded and returned. If toll.jpg is damaged, toll.jpeg is tried, and after that the built-in toll.png is loaded as before.

A few edges need care. The exact name usually appears again among the generated ones, so Distinct keeps a damaged toll.png from being decoded twice. An empty name must not turn into a search for a file called just .png, so it leaves the custom lookup at once and reaches Load as it does now. The generated extensions are lower case, so on a case-sensitive file system toll.JPG is found only when the program asks for that exact name. The listing is more generous here, but scanning the directory for every barrier seems too much for that corner.

A test should use a temporary folder and put the old CustomIconFolder value back afterwards. It should pin that a picture in Avoids wins over the asset, that a JPEG stands in for a PNG name, that the exact name beats another type, and that a damaged file leads back to the built-in picture. It should also check that CustomIconFiles does not return the barrier file, and that Icon ignores a file with the same base name but another extension. Pictures of different pixel sizes are enough to tell which source was used.

@@ -10,37 +10,45 @@
 /// <summary>
 /// Lädt die Bilder für Routenprofile (Icons, Barrieren) aus den gepackten App-Assets.
 /// Quelle wie bei den Map-Provider-Logos: <c>avares://…/Assets/…</c>.
+/// Eigene Dateien aus dem Vorgabe-Ordner haben Vorrang, für Icons wie für Barrieren.
 /// </summary>
 public static class RoutingProfileImages
 {
     /// <summary>
     /// Optionaler Ordner fuer anwenderseitige Icons (Pfad voll). Wenn gesetzt, werden zuerst
     /// vorhandene Dateien darin genutzt, sonst die eingebauten Assets. Das Routing-Profil
-    /// speichert den Dateinamen, der Pfad ergibt sich daraus.
+    /// speichert den Dateinamen, der Pfad ergibt sich daraus. Eigene Bilder für Barrieren
+    /// liegen im Unterordner <c>Avoids</c>.
     /// </summary>
     public static string? CustomIconFolder { get; set; }
+
+    /// <summary>Unterordner des Vorgabe-Ordners für eigene Barrieren-Bilder.</summary>
+    private const string AvoidFolderName = "Avoids";
+
+    /// <summary>Bildformate, die im Vorgabe-Ordner berücksichtigt werden.</summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
     /// <summary>Icon eines Transportprofils, Aufruf für Routing-Profil-Felder; nimmt zuerst eine eigene Datei aus dem Vorgabe-Ordner.</summary>
     public static Bitmap? Icon(string file)
     {
         // A user file wins over the built-in asset with the same name; if it cannot be decoded,
         // the asset is used instead.
-        var eigen = CustomIconPath(file);
-        if (eigen != null)
-        {
-            try { return new Bitmap(eigen); }
-            catch { /* nutzt sonst die eingebaute Datei */ }
-        }
-        return Load("avares://DorsaTia.App/Assets/RoutingProfiles/Icons/" + file);
+        return LoadCustom(CustomIconPath(file))
+            ?? Load("avares://DorsaTia.App/Assets/RoutingProfiles/Icons/" + file);
     }
 
-    /// <summary>Barriere (Maut, Fähre, Zollstation …) aus den eingebauten Assets.</summary>
+    /// <summary>
+    /// Barriere (Maut, Fähre, Zollstation …); nimmt zuerst ein eigenes Bild aus dem Unterordner
+    /// <c>Avoids</c> des Vorgabe-Ordners, sonst das eingebaute Asset.
+    /// </summary>
     public static Bitmap? Avoid(string file) =>
-        Load("avares://DorsaTia.App/Assets/RoutingProfiles/Avoids/" + file);
+        LoadCustomAvoid(file)
+        ?? Load("avares://DorsaTia.App/Assets/RoutingProfiles/Avoids/" + file);
 
     /// <summary>
     /// Die vorhandenen Dateinamen im Vorgabe-Ordner, fuer das Anhaengen am Drop-Down.
     /// Leere Liste wenn der Ordner nicht gesetzt ist oder nicht existiert.
+    /// Unterordner, also auch die eigenen Barrieren-Bilder, werden nicht mitgelistet.
     /// </summary>
     public static IEnumerable<string> CustomIconFiles()
     {
@@ -52,9 +60,7 @@
             // Enumeration is lazy, so errors raised while the caller iterates are not caught by
             // this try; only errors from starting the enumeration are.
             return Directory.EnumerateFiles(CustomIconFolder)
-                .Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-                         || f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                         || f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+                .Where(f => ImageExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                 .Select(Path.GetFileName)!;
         }
         catch
@@ -70,6 +76,32 @@
         // the folder.
         var p = Path.Combine(CustomIconFolder, file);
         return File.Exists(p) ? p : null;
+    }
+
+    private static Bitmap? LoadCustomAvoid(string file)
+    {
+        if (string.IsNullOrEmpty(CustomIconFolder) || string.IsNullOrEmpty(file)) return null;
+        var folder = Path.Combine(CustomIconFolder, AvoidFolderName);
+        var stem = Path.GetFileNameWithoutExtension(file);
+        // The program fixes the barrier names, so the user may supply another image type under
+        // the same base name. The exact name is tried first.
+        var names = ImageExtensions.Select(ext => stem + ext)
+            .Prepend(Path.GetFileName(file))
+            .Distinct();
+        foreach (var name in names)
+        {
+            var eigen = LoadCustom(Path.Combine(folder, name));
+            if (eigen != null) return eigen;
+        }
+        return null;
+    }
+
+    private static Bitmap? LoadCustom(string? path)
+    {
+        if (path == null || !File.Exists(path)) return null;
+        // An undecodable user file counts as missing, so the caller moves on to the next source.
+        try { return new Bitmap(path); }
+        catch { return null; }
     }
 
     private static Bitmap? Load(string uri)
